Pages that list orders or products can only offer "previous" and "next" links, because the pager reports the current page, the neighbouring pages and the last page, and nothing else. We want numbered page links, such as 3 4 5 6 7 around page 5, with a configurable number of links. The pager should work out which page numbers belong in that run. Every caller then gets the same window: clamped at both ends, never past the last page, and empty for an empty list. Existing values and defaults must stay exactly as they are.

The pager keeps three pieces of state: page, perpage and itemcount. Everything else it exposes is derived from them on every read. previouspage is page - 1. lastpage is the ceiling of itemcount over perpage. nextpage and shownextlink compare page against lastpage, and showprevlink checks whether previouspage is 0. That is enough for a two-button navigator, but not for the usual row of numbered links. Building that row means knowing which page numbers to show, and today every consumer would have to work that out alone.

Working it out alone is easy to get wrong, which is why it belongs here. The run has to stop at page 1 and at lastpage. It has to stay full-length near the ends rather than shrinking. It has to cope with a page past the end, and the existing getters already let a page of 7 stand against a lastpage of 3. It also has to produce nothing for an empty list, where lastpage is 0. The pager already owns these rules for the next and previous links, so the numbered window should follow the same rules in the same place.

I will give the class one more piece of state: how many numbered links to show, as linkcount backed by _linkcount. It follows the same pattern as perpage. A value below 1, including the default 0, reads as 5, so a pager built the way the service builds it (new Pager() and then setting page or perpage) gets a sensible window without being told. The header comment says only page, perpage and itemcount hold state and lists what is recalculated. That would become false, so I will update it to name linkcount and the link window.

The window is then described by two computed properties, firstlinkpage and lastlinkpage. A third, pagelinks, lists every page number between them. I considered exposing only pagelinks. The two bounds are cheap, though, and they are what a view needs to decide whether to draw a leading "1 …" or a trailing "… 10" outside the run. Each one uses the same empty private setter as previouspage and the others, so the data contract serializer has a set accessor and drops whatever arrives. I will mark them as data members so that service clients receive them. This only adds members and renames nothing. Existing clients should simply ignore fields they do not know, and the values they do read stay the same.

For firstlinkpage, an empty list (lastpage below 1) returns 0. Otherwise the window centres on the current page. If page is past lastpage, it centres on lastpage instead, which is what Math.Min(page, lastpage) gives. The start is that page minus linkcount / 2. If the run would then extend past lastpage, the start is pulled back to lastpage - linkcount + 1 so the window stays full. Finally the start is raised to at least 1, which handles both the start of the list and lists shorter than linkcount. With an even linkcount, integer division puts the extra link before the current page. I will say so in the comment so nobody mistakes it for a bug.

lastlinkpage is 0 for an empty list. Otherwise it is firstlinkpage + linkcount - 1, capped at lastpage. The cap only matters when there are fewer pages than linkcount, because in every other case the start was already pulled back far enough. pagelinks returns an empty array for an empty list. Otherwise it fills an array from firstlinkpage up to lastlinkpage with a plain loop. That needs nothing beyond System, which the file already imports.

Here is the case the existing tests use: 25 items at 10 per page, page 2, default linkcount. lastpage is 3 and the current page is 2. The start is 2 - 2 = 0, and the run would end at 4, which is past 3. So the start becomes 3 - 5 + 1 = -1, and then 1 after the floor. lastlinkpage is min(5, 3) = 3, and pagelinks is 1, 2, 3. Today the same pager yields previouspage 1, nextpage 3 and lastpage 3, and it still will, because none of those getters change.

A longer case: 100 items at 10 per page gives lastpage 10. Page 5 gives a start of 3 and a window of 3 to 7. Page 1 gives a start of -1, an end at 3, which is within range, so the start floors to 1 and the window is 1 to 5. Page 10 starts at 8, would end at 12, and is pulled back to 6, giving 6 to 10. Page 12 is past the end, is treated as page 10, and gives the same 6 to 10. So a stale page number still produces links the user can click. For an empty list, with itemcount 0, both bounds are 0 and pagelinks is empty. nextpage there remains 1 and shownextlink remains false, exactly as today.

I also considered a different window: one that starts at the current page and runs forward. It is simpler, but on the last page it would show a single link, and it would never let the user step back more than one page without the previous button. I also considered clamping page itself to lastpage. That would change previouspage and nextpage for out-of-range pages, which the existing behaviour and tests rely on. The clamp therefore stays local to the window calculation.

Callers need nothing new. The product and order components set itemcount and read page and perpage for Skip and Take, and none of that changes. The service sets page or perpage on a fresh pager. It can leave linkcount alone and get five links, or set it the same way it sets perpage.

Repeated reads recompute lastpage several times. That is consistent with the rest of the class, which recomputes on every read, and the cost is a few divisions. Storing the window would break the class's promise that derived values always match the current inputs.

Tests should pin down several things. The default linkcount reads 5 for 0 and for negative values. The 25-item, page-2 case yields 1 to 3. The 100-item cases for pages 1, 5 and 10 yield 1 to 5, 3 to 7 and 6 to 10. A page past the end yields the same window as the last page. An even linkcount of 4 on page 5 of 10 yields 3 to 6. An empty list yields 0, 0 and an empty array. The existing assertions on nextpage, lastpage and the two link flags should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Computes paging values from a requested page, a page size and a total item count. Only page,
- * perpage and itemcount hold state; previouspage, nextpage, lastpage and the two link flags are
+ * perpage, itemcount and linkcount hold state; previouspage, nextpage, lastpage, the two link
+ * flags and the window of numbered page links (firstlinkpage, lastlinkpage and pagelinks) are
  * recalculated from them on every read, so they always agree with the current inputs.
  */
 using System;
@@ -15,6 +16,7 @@
         private int _page;
         private int _perpage;
         private int _itemcount;
+        private int _linkcount;
 
         [DataMemberAttribute]
         public int page
@@ -37,6 +39,14 @@
         {
             get { return _itemcount; }
             set { _itemcount = value; }
+        }
+        [DataMemberAttribute]
+        public int linkcount
+        {
+            // The number of numbered page links to offer. A count below 1, including the default
+            // 0, reads as 5.
+            get { return ((_linkcount < 1) ? 5 : _linkcount); }
+            set { _linkcount = value; }
         }
         [DataMemberAttribute]
         public int previouspage
@@ -68,6 +78,46 @@
                 // Rounds a partial last page up: 25 items at 10 per page give 2.5, which becomes
                 // 3, and 0 items give 0.
                 return (int)Math.Ceiling((double)itemcount / perpage);
+            }
+            private set { }
+        }
+        [DataMemberAttribute]
+        public int firstlinkpage
+        {
+            get
+            {
+                // An empty list has no numbered links, so the window is 0 to 0.
+                if (lastpage < 1)
+                {
+                    return 0;
+                }
+
+                // The window is centred on the current page, or on the last page when page lies
+                // beyond it; the extra link falls before it when linkcount is even. Near the end
+                // the window is pulled back so it still holds linkcount pages, and it never
+                // starts below page 1.
+                int current = Math.Min(page, lastpage);
+                int start = current - (linkcount / 2);
+                if (start + linkcount - 1 > lastpage)
+                {
+                    start = lastpage - linkcount + 1;
+                }
+                return Math.Max(start, 1);
+            }
+            private set { }
+        }
+        [DataMemberAttribute]
+        public int lastlinkpage
+        {
+            get
+            {
+                if (lastpage < 1)
+                {
+                    return 0;
+                }
+
+                // With fewer pages than linkcount the window ends at lastpage.
+                return Math.Min(firstlinkpage + linkcount - 1, lastpage);
             }
             private set { }
         }
@@ -108,6 +158,28 @@
             private set { }
             
         }
+        [DataMemberAttribute]
+        public int[] pagelinks
+        {
+            get
+            {
+                // Every page number from firstlinkpage to lastlinkpage, in order; an empty list
+                // gets an empty array.
+                if (lastpage < 1)
+                {
+                    return new int[0];
+                }
+
+                int first = firstlinkpage;
+                int[] result = new int[lastlinkpage - first + 1];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = first + i;
+                }
+                return result;
+            }
+            private set { }
+        }
 
 
 
